PageCount can end up holding an outdated value. When ComputePageCount is called again while an earlier call is still waiting for its answers, whichever finishes last decides PageCount, even if it began first and describes the document as it was before the latest change. Whoever shows the number of pages then shows the wrong one until something triggers another computation. PageCount should never go back to a result from an older call once a newer one has delivered. The counting rules, failure behaviour and the value each call returns to its own caller should stay as they are.

ComputePageCount has two ways to reach a number. If the top layer holds next-record items, at least one of them enabled and one with a data source, it divides the record count into pages and returns a finished task. Otherwise it sends a page-count message through the graph and, if handlers leave tasks in Responses, waits for all of them and takes the largest. In every case the number is assigned to pageCount as a side effect of producing the result.

The trouble is in that side effect. On the message path the assignment sits inside a ContinueWith lambda, so it happens whenever the slowest response completes. Nothing there knows whether another call has begun or even finished in the meantime. The field simply belongs to the last writer, and the last writer is not necessarily the call with the newest inputs.

A concrete run shows it. Call A goes out and its only response will be 5, but slowly. The document changes and call B goes out, whose only response is 2 and arrives quickly. Under the present lines B's continuation sets pageCount to 2, then A's sets it to 5. PageCount reports 5 for a document that now has 2 pages, and it stays at 5 until somebody computes again.

The two paths can also collide with each other. Suppose A is waiting on message responses when next-record is enabled on an item backed by 10 records, with two enabled items in all. B then takes the record path, which is synchronous, and stores (10 + 3 - 1) / 3 = 4 at once. A's continuation runs later and replaces the 4 with whatever the handlers answered. So the fast path is the one most exposed to being overwritten.

This matters because the edit view model does not use the task's result: it waits for ComputePageCount and then raises a change notification for a property that reads PageCount. Correct ordering therefore has to live in the document, where the field is written. Asking each caller to track its own calls would not help one that only reads PageCount.

My approach is to give every call a number at its very start, before the top layer is read or any message is sent, so that a higher number means newer inputs. Alongside pageCount I keep the number of the call that stored it. A result is stored only if its number is greater than the stored one. In the first example A gets 1 and B gets 2; B stores 2 pages and leaves the stored number at 2, and when A arrives the test 1 > 2 is false, so PageCount stays at 2.

A simpler rule would be to store only when the call is the most recently started. I decide against it because of failures. If B starts after A and one of B's responses faults, B never delivers anything, and under that rule A's good answer would be thrown away as well. Today A's answer is kept in that situation, and comparing against the last stored call rather than the last started one keeps it. It also lets A's result appear for a while when A finishes before B, exactly as it does now.

Cancelling the older call would be the other obvious route, but the responses are plain Task<long> values supplied by handlers, with no token passed to them. Cancelling would also change what the older caller receives. I want each returned task to go on yielding the count its own call worked out, so in the example A's task still gives 5 although PageCount stays at 2. The storing helper returns the count it was given for that reason, and the method's summary has to say so, since its present wording promises that the result always lands in PageCount.

Comparing the number and writing both fields must happen as one step, because continuations may well run on pool threads. A small lock covers that, and the PageCount getter takes the same lock so that a reader sees a complete value; a long is not guaranteed to be read atomically in a 32-bit process. Nothing slow happens while the lock is held: c.Result.Max() is evaluated before the storing helper is entered. The call number itself only needs an interlocked increment.

The method currently writes pageCount in five places, and the message exchange appears twice, once for next-record items without a usable source and once for no such items at all. The two copies do the same thing. Threading the ordering rule through both would invite one of them to drift, so I let both cases fall through to a single exchange and move the record-based arithmetic into a private method that returns null when it does not apply.

Falling through is equivalent because with no next-record items the enabled count is 0, which gives null and leads to the message, just as skipping the outer block does now. The division stays the same: 10 records with two enabled items give 4 pages, 9 records give 3, and an empty source gives 0. That 0 must be kept distinct from "not applicable", which is why the helper returns a nullable long and does not use zero as a marker. I also take the items into an array once, where the present code walks the lazy query afresh for each question.

The cast to IDataSourceTarget becomes an OfType filter. The comment beside the present cast says every next-record target is also a data source target, and as long as that holds the same first item with a data source is chosen. I leave alone the fact that the method dereferences TopLayer without a check; that is a separate question and has nothing to do with ordering.

Failure behaviour stays put as well. The continuation still reads c.Result, so a faulted response makes the returned task fault in the same shape as before, and because that read throws before the helper is reached, neither pageCount nor the stored number moves. I keep ContinueWith and do not turn the method into an async one, since awaiting would unwrap the exceptions differently and would push a synchronous throw from DispatchMessage into the task.

Tests should control the response tasks by hand with a TaskCompletionSource per call. The main case starts two calls, completes the second with 2 and then the first with 5, and expects PageCount to be 2 while the first task yields 5. Beside it belong completion in starting order, a faulted second call followed by a successful first one, a record-based call finishing while a message-based one is pending, and the plain results: 1 without responses, the largest of several, and 4 for 10 records with two enabled items.

@@ -4,7 +4,8 @@
  * undoable commands: normally they are run and recorded through the undo/redo service, but between
  * BeginInit and EndInit they run directly with no history. The page count comes either from the
  * records behind next-record items on the top layer or from the largest answer to a page-count
- * message sent through the graph, and it is cached for PageCount. Messages the graph raises are
+ * message sent through the graph, and it is cached for PageCount. When computations overlap, a
+ * result never replaces one from a computation that started later. Messages the graph raises are
  * logged at debug level.
  */
 using System.Linq;
@@ -27,7 +28,13 @@
         private ILoggerFacade logger;
         private PropertyInformationProvider.InformationTool information;
         private bool initComplete;
+        // Held while pageCount and storedPageCountRequest are read or written together.
+        private readonly object pageCountLock = new object();
         private long pageCount;
+        // Number given to the most recently started ComputePageCount call.
+        private long lastPageCountRequest;
+        // Number of the call whose result is in pageCount, 0 until a call has stored one.
+        private long storedPageCountRequest;
 
         public DiagramDocument(IDiagramItemFactory factory, ISymbolFactory symbolFactory, ILoggerFacade logger)
         {
@@ -97,7 +104,13 @@
 
         public long PageCount
         {
-            get { return pageCount; }
+            get
+            {
+                lock (pageCountLock)
+                {
+                    return pageCount;
+                }
+            }
         }
 
         public void BeginInit()
@@ -116,52 +129,31 @@
         /// When any top-layer item has next-record enabled and one has a data source, the page
         /// count comes from the record count. Otherwise it comes from the responses to a page-count
         /// message, taking the largest. With no responses it is 1. The result is also stored in
-        /// PageCount.
+        /// PageCount, unless a call that started later has already stored its own. The returned
+        /// task always gives the count this call worked out.
         /// </summary>
         public Task<long> ComputePageCount()
         {
-            var nextRecordTargets = Graph.Layers.TopLayer.Items.OfType<INextRecordTarget>();
-            // The record-based count is only tried when the top layer holds next-record targets.
-            if(nextRecordTargets != null && nextRecordTargets.Count() > 0)
-            {
-                var nextEnabledCount = nextRecordTargets.Count(x => x.IsNextRecordEnable);
-                // Every next-record target is also an IDataSourceTarget. Without one that has a
-                // data source, the count comes from the page-count message below.
-                var source = (nextRecordTargets.FirstOrDefault(x => (x as IDataSourceTarget).DataSource != null) as IDataSourceTarget);
-                if (nextEnabledCount > 0 && source != null)
-                {
-                    var dataSourceRecordCount = source.DataSource.Count();
-                    // Each page uses one record plus one more per next-record item, and a short
-                    // last group still gets its page. For example, 10 records with 2 enabled items
-                    // gives 4 pages.
-                    var sectionCountPerRecord = (nextEnabledCount + 1);
-                    // Integer ceiling division: 9 records with 2 enabled items gives (9 + 3 - 1) /
-                    // 3 = 3 pages, and an empty data source gives 0.
-                    return Task.FromResult(pageCount = (dataSourceRecordCount + sectionCountPerRecord - 1) / sectionCountPerRecord);
-                }
-
-                // Each handler of the message can add a Task<long> to Responses.
-                var pageCountRequestWithDataSource = new RequestMessage<Task<long>>(DiagramMessage.GetPageCountMessageId, "Get Page Count Message");
-                Graph.DispatchMessage(pageCountRequestWithDataSource);
-                if (!pageCountRequestWithDataSource.Responses.Any())
-                {
-                    return Task.FromResult(pageCount = 1);
-                }
-
-                // If any response task faults, c.Result throws inside the continuation, so the
-                // returned task faults and pageCount keeps its earlier value.
-                return Task.WhenAll(pageCountRequestWithDataSource.Responses).ContinueWith(c => pageCount = c.Result.Max());
-            }
-
-            // Used when the top layer has no next-record targets at all.
+            // Numbered before any input is read, so a higher number means newer inputs.
+            var request = System.Threading.Interlocked.Increment(ref lastPageCountRequest);
+
+            var recordPageCount = ComputeRecordPageCount();
+            if (recordPageCount.HasValue)
+            {
+                return Task.FromResult(StorePageCount(request, recordPageCount.Value));
+            }
+
+            // Each handler of the message can add a Task<long> to Responses.
             var pageCountRequest = new RequestMessage<Task<long>>(DiagramMessage.GetPageCountMessageId, "Get Page Count Message");
             Graph.DispatchMessage(pageCountRequest);
             if (!pageCountRequest.Responses.Any())
             {
-                return Task.FromResult(pageCount = 1);
-            }
-
-            return Task.WhenAll(pageCountRequest.Responses).ContinueWith(c => pageCount = c.Result.Max());
+                return Task.FromResult(StorePageCount(request, 1));
+            }
+
+            // If any response task faults, c.Result throws inside the continuation, so the
+            // returned task faults and nothing is stored.
+            return Task.WhenAll(pageCountRequest.Responses).ContinueWith(c => StorePageCount(request, c.Result.Max()));
         }
 
         public void AddItem(IDiagramItem item, IDiagramLayer layer)
@@ -253,6 +245,46 @@
             graph.SerializationService.Deserialize(context);
         }
 
+        /// <summary>
+        /// Works out the page count from the records behind the top layer's next-record items.
+        /// Gives null when none of them has next-record enabled or none has a data source.
+        /// </summary>
+        private long? ComputeRecordPageCount()
+        {
+            var nextRecordTargets = Graph.Layers.TopLayer.Items.OfType<INextRecordTarget>().ToArray();
+            var nextEnabledCount = nextRecordTargets.Count(x => x.IsNextRecordEnable);
+            // Every next-record target is also an IDataSourceTarget.
+            var source = nextRecordTargets.OfType<IDataSourceTarget>().FirstOrDefault(x => x.DataSource != null);
+            if (nextEnabledCount == 0 || source == null)
+                return null;
+
+            var dataSourceRecordCount = source.DataSource.Count();
+            // Each page uses one record plus one more per next-record item, and a short last group
+            // still gets its page. For example, 10 records with 2 enabled items gives 4 pages.
+            var sectionCountPerRecord = (nextEnabledCount + 1);
+            // Integer ceiling division: 9 records with 2 enabled items gives (9 + 3 - 1) / 3 = 3
+            // pages, and an empty data source gives 0.
+            return (dataSourceRecordCount + sectionCountPerRecord - 1) / sectionCountPerRecord;
+        }
+
+        /// <summary>
+        /// Stores the count unless a call with a higher number has already stored one, and returns
+        /// the given count either way.
+        /// </summary>
+        private long StorePageCount(long request, long count)
+        {
+            lock (pageCountLock)
+            {
+                if (request > storedPageCountRequest)
+                {
+                    storedPageCountRequest = request;
+                    pageCount = count;
+                }
+            }
+
+            return count;
+        }
+
         private void OnMessageReceived(DiagramMessage message)
         {
             logger.Log($"Diagram Message Received: {message.Content}", Category.Debug, Priority.None);
